The relay-status reply from the jig is one byte, but `JigRelay.Set(string)` accepts any 16-bit hex value. A reply such as "FFFF" or "7FFF" therefore turns on every relay flag and the new-jig flag instead of being rejected. A null reply clears every flag, although the documentation says bad input leaves the state untouched. Only a single hex byte should be accepted. Anything else should be logged and ignored.

Each relay line is also kept in its own boolean and repeated in four methods. Adding a line means editing every one of them, which is easy to get wrong. `GetHWStr` and the properties must behave exactly as they do today.

The class keeps six separate booleans, one behind each public property. Five of them correspond to bits of the hex value exchanged with the jig. The sixth, `m_relay` behind `HwRelay`, has no bit at all. Every method repeats the list of fields. `Clear` assigns false to six fields, `Set(JigRelay)` copies six fields, `Set(string)` tests five masks, and `GetHWStr` ORs four masks back together. The bit layout is written down once, in the constants, but in practice it is spread over four method bodies. A new relay line would need a field, a property, and edits in all four places, and nothing would catch a missed one.

The more concrete problem is in `Set(string)`. It parses with `Convert.ToInt16(data, 16)`, so anything from one to four hex digits is accepted. The jig answers with a byte, yet "1FF" parses to 0x1FF, and "FFFF" parses to -1 because `ToInt16` reads a full-width hex string as a two's-complement value. With -1 every `(val & MASK) == MASK` test is true. The garbled reply therefore sets `HwI2cEn`, `HwVdd`, `HwI2c`, `HwReset` and `HwIsNewJig` all at once.

The summary above the method claims that out-of-range input is logged and leaves the flags alone. That holds only for values beyond the Int16 range, not for a value that is too wide for a byte.

Null is another gap. `Convert.ToInt16(null, 16)` returns 0 instead of throwing. A null reply therefore clears all five bit-backed flags without any log entry, which also contradicts the comment.

I want to fix both at once by storing every bit-backed flag in a single `int m_mask`. `HwRelay` keeps its own `m_relay` field, because it has no bit and must never leak into the hex string. The properties become thin wrappers over two small private helpers. `GetBit` returns `(m_mask & bit) == bit`, and `SetBit` ORs the bit in or masks it out with `~bit`. With this in place, the rest becomes short:
- `Clear` sets the mask to `VAL_ALL_RELAY_OFF` and `m_relay` to false.
- `Set(JigRelay)` copies the mask and `m_relay`.
- `GetHWStr` ANDs the mask with the four hardware bits and formats the result.

The constants that give the bits meaning stay exactly as they are.

Another option is to keep the six booleans and only tighten the parse. That fixes the bug but leaves the four-way duplication, which is the part most likely to go wrong when the jig gains a line. The other extreme is a flags enum replacing the constants. That would ripple into a type other files might start depending on, and it buys nothing over private int constants here. A plain int mask inside the class keeps the public surface identical.

I add two named masks next to the existing constants:
- `VAL_HW_MASK` is the four bits `GetHWStr` sends, I2cEn, Vdd, I2c and Reset, which is 0x0F.
- `VAL_READ_MASK` is those four plus `VAL_NEW_JIG`, which is 0x8F.

Naming them makes two rules explicit in one place. The read path deliberately keeps bit 7 and drops bits 4 to 6. The write path deliberately never encodes the new-jig bit. Both rules are true of today's code, but only as a side effect of which masks each method happens to test.

For parsing I switch to `Convert.ToByte(data, 16)`. It accepts the same hex digits, but throws an `OverflowException` for anything above 0xFF. That covers "1FF", "7FFF" and "FFFF" alike, since all of them exceed a byte. Because `ToByte` also returns 0 for null, I throw an `ArgumentNullException` explicitly before the conversion.

Both exceptions land in the existing catch and go through `PelneMex.SystemLog.ExceptionLog`, the same way a malformed string already does. Assignment happens only after a successful parse, as a single `m_mask = val & VAL_READ_MASK`. A rejected reply therefore leaves every flag untouched, which is now actually what the comment promises.

Here is the example from the comment under both versions. "8B" gives 0x8B today, setting I2cEn, Vdd, Reset and IsNewJig and clearing I2c. Under the new code, 0x8B & 0x8F is still 0x8B, so `GetBit` reports exactly the same five values. A reply like "FF" also behaves as before: four hardware flags plus new-jig on, with bits 4 to 6 discarded by the read mask just as they were never tested before.

The garbled reply "FFFF" is where behaviour changes. Today it yields -1 and turns everything on. After the change it throws, gets logged, and the previous state survives. A null reply today zeroes five flags silently. After the change it is logged and ignored.

On the output side, a relay with `HwVdd` and `HwI2c` set holds a mask of 0x06. `0x06 & VAL_HW_MASK` is 0x06, and "X2" formats it as "06", the same string the packet test expects inside "@HW06#".

If `HwIsNewJig` is also true, the mask is 0x86, and the AND strips it back to 0x06. That matches today, where `GetHWStr` simply never looked at `m_isNewJig`. `HwRelay` is outside the mask entirely, so toggling it cannot change the output either.

The property setters keep their old semantics. Setting `HwReset` to true and then false leaves the other bits alone, because `SetBit` clears only the named bit with `&= ~bit`. `~bit` on an int sets the high bits too, but the AND only ever removes bits, so nothing outside the target bit changes. The mask can never hold bits outside 0x8F through the properties or through `Set(string)`, so the "X2" format never produces more than two digits for a value that has passed through `VAL_HW_MASK`.

The constructors need no change. The default one still calls `Clear`, and the copying one still calls `Set(JigRelay)`. The field initializer gives `m_mask` a defined starting value even before either runs.

The shared instance in `GlobalVariables` is created with the default constructor and fed by the packet code through `Set(string)`. Those callers keep the same signatures and, for well-formed replies, the same results.

I also update the comments that the change would otherwise make wrong:
- The class header gains a note that relay replies must be a single byte.
- The constants' summary mentions that bits 4 to 6 are never kept.
- The `Set(string)` summary states the byte range and the null case instead of the vaguer "out-of-range" wording.

The `GetHWStr` summary stays accurate as written.

Tests should pin down several things:
- "8B" round-trips into the five flags as described.
- "FF" sets all four hardware flags and new-jig.
- "1FF", "FFFF" and null each leave a previously set state, for instance after "8B", completely unchanged.
- `GetHWStr` ignores both `HwIsNewJig` and `HwRelay`.
- Toggling one property does not disturb the others.
- `Set(JigRelay)` copies `HwRelay` along with the mask.

@@ -2,7 +2,8 @@
  * Holds the on/off state of a test jig's relay lines and converts it to and from a hexadecimal bit
  * mask. Packet feeds relay-status replies into Set(string) on the shared instance in
  * GlobalVariables, and GetHWStr turns four of the flags back into a two-digit hex string.
- * Set(JigRelay) copies another instance, and Clear resets every flag.
+ * Set(JigRelay) copies another instance, and Clear resets every flag. A relay-status reply must be
+ * a single hex byte; anything wider, or null, is logged and ignored.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// These are the bit masks for the hex value: bits 0 to 3 map to four flags, bit 7 is only
-        /// read into HwIsNewJig, and no mask maps to HwRelay.
+        /// read into HwIsNewJig, and no mask maps to HwRelay. Bits 4 to 6 are never kept.
         /// </summary>
         const int VAL_ALL_RELAY_OFF = 0x00;
         const int VAL_I2C_EN = 0x01;
@@ -20,29 +21,53 @@
         const int VAL_I2C = 0x04;
         const int VAL_RST = 0x08;
         const int VAL_NEW_JIG = 0x80;
-        bool m_i2cEn = false;
+        /// <summary>
+        /// The bits GetHWStr sends back to the jig.
+        /// </summary>
+        const int VAL_HW_MASK = VAL_I2C_EN | VAL_VDD | VAL_I2C | VAL_RST;
+        /// <summary>
+        /// The bits Set(string) keeps from a relay-status reply.
+        /// </summary>
+        const int VAL_READ_MASK = VAL_HW_MASK | VAL_NEW_JIG;
+
+        /// <summary>
+        /// Every flag that has a bit lives in this one mask, so the properties, Clear, both Set
+        /// overloads and GetHWStr all read and write the same value.
+        /// </summary>
+        int m_mask = VAL_ALL_RELAY_OFF;
+
+        bool GetBit(int bit)
+        {
+            return (m_mask & bit) == bit;
+        }
+
+        void SetBit(int bit, bool on)
+        {
+            if (on == true)
+                m_mask |= bit;
+            else
+                m_mask &= ~bit;
+        }
+
         public bool HwI2cEn
         {
-            get { return m_i2cEn; }
-            set { m_i2cEn = value; }
+            get { return GetBit(VAL_I2C_EN); }
+            set { SetBit(VAL_I2C_EN, value); }
         }
-        bool m_vdd = false;
         public bool HwVdd
         {
-            get { return m_vdd; }
-            set { m_vdd = value; }
+            get { return GetBit(VAL_VDD); }
+            set { SetBit(VAL_VDD, value); }
         }
-        bool m_i2c = false;
         public bool HwI2c
         {
-            get { return m_i2c; }
-            set { m_i2c = value; }
+            get { return GetBit(VAL_I2C); }
+            set { SetBit(VAL_I2C, value); }
         }
-        bool m_reset = false;
         public bool HwReset
         {
-            get { return m_reset; }
-            set { m_reset = value; }
+            get { return GetBit(VAL_RST); }
+            set { SetBit(VAL_RST, value); }
         }
         bool m_relay = false;
         public bool HwRelay
@@ -50,20 +75,15 @@
             get { return m_relay; }
             set { m_relay = value; }
         }
-        bool m_isNewJig = false;
         public bool HwIsNewJig
         {
-            get { return m_isNewJig; }
-            set { m_isNewJig = value; }
+            get { return GetBit(VAL_NEW_JIG); }
+            set { SetBit(VAL_NEW_JIG, value); }
         }
         public void Clear()
         {
-            m_i2cEn = false;
-            m_vdd = false;
-            m_i2c = false;
-            m_reset = false;
+            m_mask = VAL_ALL_RELAY_OFF;
             m_relay = false;
-            m_isNewJig = false;
         }
 
         public JigRelay()
@@ -78,30 +98,26 @@
 
         public void Set(JigRelay hwinfo)
         {
-            m_i2cEn = hwinfo.m_i2cEn;
-            m_vdd = hwinfo.m_vdd;
-            m_i2c = hwinfo.m_i2c;
-            m_reset = hwinfo.m_reset;
+            m_mask = hwinfo.m_mask;
             m_relay = hwinfo.m_relay;
-            m_isNewJig = hwinfo.m_isNewJig;
         }
 
         /// <summary>
         /// Parses data as hex, e.g. "8B" gives 0x8B, which sets I2cEn, Vdd, Reset and IsNewJig and
-        /// clears I2c. Parsing happens before any assignment, so bad or out-of-range input is
-        /// logged and leaves every flag as it was; HwRelay is never touched here.
+        /// clears I2c. The value must fit in one byte (00 to FF); null, malformed input or a
+        /// wider value such as "1FF" or "FFFF" is logged and leaves every flag as it was. Bits 4
+        /// to 6 are dropped, and HwRelay is never touched here.
         /// </summary>
         public void Set(string data)
         {
             try
             {
-                int val = Convert.ToInt16(data, 16);
+                if (data == null)
+                    throw new ArgumentNullException("data");
 
-                m_i2cEn = (val & VAL_I2C_EN) == VAL_I2C_EN;
-                m_vdd = (val & VAL_VDD) == VAL_VDD;
-                m_i2c = (val & VAL_I2C) == VAL_I2C;
-                m_reset = (val & VAL_RST) == VAL_RST;
-                m_isNewJig = (val & VAL_NEW_JIG) == VAL_NEW_JIG;
+                int val = Convert.ToByte(data, 16);
+
+                m_mask = val & VAL_READ_MASK;
             }
             catch (Exception ee)
             {
@@ -115,12 +131,7 @@
         /// </summary>
         public string GetHWStr()
         {
-            int val = VAL_ALL_RELAY_OFF;
-
-            val |= (m_i2cEn == true ? VAL_I2C_EN : 0);
-            val |= (m_vdd == true ? VAL_VDD : 0);
-            val |= (m_i2c == true ? VAL_I2C : 0);
-            val |= (m_reset == true ? VAL_RST : 0);
+            int val = m_mask & VAL_HW_MASK;
 
             return val.ToString("X2");
         }
